Pauses, stops and calls overlap, but the clock does not return to the speed each one interrupted. A player who paused before a stop finds the game running after it, and one who paused before a call loses the chosen speed. A call that starts or ends during a stop sets the clock running, and resuming afterwards can pause the game. A call that ends while changes are blocked leaves it at call speed for good. Each interruption should hand back exactly what it interrupted, a stop should hold through calls, a blocked return should happen once the block lifts, and resuming a running clock should leave it alone.

The trouble comes from how little the class remembers. There is one `lastTimeSpeed`, overwritten on nearly every change, and one `preCallSpeed`, written when a call begins. `StopGame` has no memory of its own: it sets `PAUSE`, and `UnStopGame` sets whatever `lastTimeSpeed` holds at that moment. That works while interruptions come one at a time, and fails as soon as two of them overlap.

The simplest failure is a stop over a player's pause. Say the game runs at `TWO` and the player pauses: `lastTimeSpeed` becomes `TWO`. `StopGame` then asks for `PAUSE` while already at `PAUSE`, and the condition in `SetTimeSpeed` deliberately leaves `lastTimeSpeed` alone. `UnStopGame` therefore sets `TWO`, and the pause the player chose is gone. Under the new lines the stop first records that the clock was at `PAUSE` with `TWO` behind it. `UnStopGame` goes back to `PAUSE`, and a later unpause still finds `TWO`.

Calls lose information in the other direction. Start at `THREE`, pause, then let a call begin. `SetCallSpeed` stores `PAUSE` in `preCallSpeed` and moves to `ONE`, so `lastTimeSpeed` is now `PAUSE`. When the call ends, `SetPreCallSpeed` goes back to `PAUSE`, but that change writes `ONE` into `lastTimeSpeed`. The game is correctly paused, yet unpausing gives `ONE` instead of `THREE`. Remembering the speed alone is not enough: when that speed is `PAUSE`, the speed behind the pause has to come back with it.

The worst mix is a call that ends during a stop. From `THREE`, the call takes the clock to `ONE` and the stop takes it to `PAUSE`, with `ONE` in `lastTimeSpeed`. `SetPreCallSpeed` then asks for `THREE`, which differs from the current multiplier, so the clock starts while the game is supposed to be stopped, and `PAUSE` lands in `lastTimeSpeed`. When `UnStopGame` finally arrives it sets `PAUSE`. The clock runs when it should stand still and stands still when it should run.

So I want a remembered state made of two values, the speed and the speed before the pause, and one such state for the stop and one for the call. I call it `SpeedState`. The second value only matters when the first is `PAUSE`, and `SetSpeedState` writes it back only in that case. For a running speed, `lastTimeSpeed` keeps receiving the interrupted speed exactly as `SetTimeSpeed` assigns it today, so anyone using `SetLastTimeSpeed` after an ordinary change gets the same answer.

I considered a full stack of interruptions, each popped by its partner. It looks tidy, but the public methods carry no token that says which interruption is ending, and a call may well end before the stop that was laid over it. A stack would have to search and remove from the middle. Two named states say the same thing with less machinery. Counting stops is also tempting, but one unmatched `StopGame` would then hold the clock for ever, so a second `StopGame` merely keeps the first remembered state, and the first `UnStopGame` still resumes.

While a stop is in effect, call requests should alter what the stop returns to and leave the clock alone. `RequestSpeedState` does this: after the guards it either replaces `speedBeforeStop` or applies the state. In the example above, the end of the call puts `THREE` into `speedBeforeStop`, the clock stays at `PAUSE`, and `UnStopGame` gives `THREE`. A call that begins during a stop works the same way: it remembers the speed beneath the stop, and the stop then resumes at `ONE`.

Explicit speed requests are different. Today `SetTimeSpeed` with a running speed starts the clock even after `StopGame`, and some code may start a fresh duty that way without ever calling `UnStopGame`. If I held those requests back too, such a game would never start. So any running speed that reaches `SetTimeSpeed` ends the stop, and the clock runs as it does now. That also keeps a forgotten stop from swallowing later calls.

That leaves `UnStopGame` with no stop in effect. If the clock is running, today's line swaps it to the previous speed, which after stop, then `THREE`, is `PAUSE`. Leaving a running clock alone is the only sensible answer there. If the clock is paused, I keep the present result and return to `lastTimeSpeed`, because a caller may use it to start from an ordinary pause. One consequence is that a second, surplus `UnStopGame` can still lift a player's pause; I accept that rather than break such a caller.

The block needs its own treatment. `SetPreCallSpeed` goes through `TrySetTimeSpeed`, and when `blockChangeTime` is set the request is logged and dropped. Nothing retries it, so a call taken at `TWO` leaves the game at `ONE` after the block is gone. The end of a call now notes that its return is outstanding, and the `BlockChangeTime` setter carries it out once the value becomes false. I limit this to calls: holding a player's keypress and acting on it much later would be more surprising than dropping it.

If a second call starts while that return is outstanding, the clock is still at the first call's speed, so recording it again would store `ONE`. In that case `StartCall` keeps the older state and only clears the flag. The setter also needs care when there is no `GameManager`: `TrySetTimeSpeed` allows for that, while `SetTimeSpeed` dereferences `GameManager.instance` directly. Lifting a block is harmless today in that situation and must stay so, hence the check before the held return is applied.

The guards themselves do not change. I move them into `CanSetTimeSpeed` so that both plain requests and remembered states pass the same three tests, with the same log texts in the same order. `StopGame` and `UnStopGame` still bypass them. The enum keeps its members and values, which matters since the in-game interface switches on `PAUSE`, `THREE` and `FOUR`.

Two things are worth checking among the callers. Any code that uses `UnStopGame` to clear a pause made before the stop will now find the game still paused, which is the point of the change but may need an explicit unpause. Code that lifts a block and then picks a speed may see one extra `TimeSpeedChanged` first, when a call ended under that block; the speed it picks afterwards still wins, provided the usual guards allow it.

Tests should pin the sequences rather than single setters: pause, stop, resume, unpause from `TWO`; pause, call, end of call, unpause from `THREE`; a call ending inside a stop, checking that the multiplier stays 0 until `UnStopGame`; a call starting inside one; and a call ending under a block, checking `ONE` before the lift and the old speed after it. I would add stop, explicit `THREE`, `UnStopGame`, which must stay at `THREE`, and a double `StopGame`, which must still resume at the first remembered speed.

@@ -5,7 +5,10 @@
  * (unless the target is ONE), in management view-only mode, or while changes are blocked. Its
  * SetTimeSpeed applies the change, saves the previous speed, raises TimeSpeedChanged and updates
  * Paused. Callers pair the methods: SetCallSpeed with SetPreCallSpeed, PauseGame with UnPauseGame,
- * and StopGame with UnStopGame.
+ * and StopGame with UnStopGame. A stop and a call each remember the state they interrupted, so they
+ * may overlap each other and a pause: a call that starts or ends during a stop only changes what
+ * the stop returns to, and a call that ends while changes are blocked gets its speed back when the
+ * block is lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
 		{
             private bool blockChangeTime;
 
+            // True from StopGame until UnStopGame, or until another request sets the clock running.
+            private bool stopInEffect;
+            private SpeedState speedBeforeStop;
+
+            private SpeedState speedBeforeCall = new SpeedState(TimeSpeeds.ONE, TimeSpeeds.ONE);
+            // True when a call ended while changes were blocked, so its speed is still to be restored.
+            private bool callRestorePending;
+
 			public float TimeSpeed {get; private set;}
 			public TimeSpeeds CurrentTimeSpeed {get; private set;}
 
@@ -43,36 +54,56 @@
                 {
                     Debug.Log("blockChangeTime value=" + value);
                     blockChangeTime = value;
+
+                    if (!blockChangeTime && callRestorePending)
+                    {
+                        callRestorePending = false;
+
+                        // SetTimeSpeed needs the GameManager; without one there is no game to restore
+                        if (GameManager.instance != null)
+                            RequestSpeedState(speedBeforeCall);
+                    }
                 }
             }
             
 			/// <summary>
-			/// Guarded entry point used by every public speed setter except StopGame and
-			/// UnStopGame. A request that fails a guard is only logged and dropped. A request whose
-			/// multiplier equals the current one is also dropped, so repeating a request raises no
-			/// event.
+			/// The guards shared by plain speed requests and by the call methods. A refusal is only
+			/// logged.
 			/// </summary>
-			public void TrySetTimeSpeed(TimeSpeeds speed)
+			private bool CanSetTimeSpeed(TimeSpeeds speed)
 			{
 			    if (GameManager.instance != null
 			        && GameManager.instance.incidentInfo.CallWindow.currentConv != null
 			        && speed != TimeSpeeds.ONE)
 			    {
 			        Debug.Log("CAN'T CHANGE TIME SPEED DURING A CALL");
-			        return;
+			        return false;
 			    }
 
                 if (ManagementController.instance != null && ManagementController.instance.ViewOnlny)
                 {
                      Debug.Log("cant change time speed on management viewonly mode");
-                    return;
+                    return false;
                 }
 
                 if (blockChangeTime)
                 {
                     Debug.Log("CAN'T CHANGE TIME blockChangeTime");
-                    return;
-                }
+                    return false;
+                }
+
+                return true;
+			}
+
+			/// <summary>
+			/// Guarded entry point for the speeds picked directly and for pausing and unpausing. A
+			/// request that fails a guard is dropped. A request whose multiplier equals the current
+			/// one is also dropped, so repeating a request raises no event.
+			/// </summary>
+			public void TrySetTimeSpeed(TimeSpeeds speed)
+			{
+				if (!CanSetTimeSpeed(speed))
+					return;
 
 				if(this.TimeSpeed != timeSpeedValues[speed])
 				{
@@ -82,7 +113,8 @@
             
             /// <summary>
             /// Unguarded setter. On DUTY, a MANAGEMENT request or current value becomes TWO, so
-            /// MANAGEMENT is never saved as the last speed there.
+            /// this setter never saves MANAGEMENT as the last speed there. Any speed but PAUSE ends
+            /// a stop that is in effect.
             /// </summary>
             public void SetTimeSpeed(TimeSpeeds speed)
             {               
@@ -106,6 +138,11 @@
                 // for example, TWO, then PAUSE, then PAUSE again still leaves TWO to restore.
                 if (!(speed == TimeSpeeds.PAUSE && CurrentTimeSpeed == TimeSpeeds.PAUSE))
                     TimeController.lastTimeSpeed = CurrentTimeSpeed;
+
+                // A running clock means the stop is over, even if UnStopGame was never called.
+                if (speed != TimeSpeeds.PAUSE)
+                    stopInEffect = false;
+
                 this.CurrentTimeSpeed = speed;
                 this.TimeSpeed = timeSpeedValues[speed];
 
@@ -126,6 +163,109 @@
                 }
 
                 Debug.LogFormat("Time speed set to {0}", speed);
+            }
+
+            /// <summary>
+            /// The state an interruption has to remember. During a stop this is the state beneath
+            /// the stop, not the PAUSE that the stop itself has set.
+            /// </summary>
+            private SpeedState GetSpeedState()
+            {
+                if (stopInEffect)
+                    return speedBeforeStop;
+
+                return new SpeedState(CurrentTimeSpeed, TimeController.lastTimeSpeed);
+            }
+
+            /// <summary>
+            /// Unguarded return to a remembered state. Going back to a pause also brings back the
+            /// speed that the pause itself interrupted.
+            /// </summary>
+            private void SetSpeedState(SpeedState state)
+            {
+                SetTimeSpeed(state.Speed);
+
+                // A subscriber may already have changed the speed again, so check the current one too.
+                if (state.Speed == TimeSpeeds.PAUSE && CurrentTimeSpeed == TimeSpeeds.PAUSE)
+                    TimeController.lastTimeSpeed = state.SpeedBeforePause;
+            }
+
+            /// <summary>
+            /// Guarded change used by calls. During a stop the clock stays at PAUSE and only the
+            /// state that the stop returns to is replaced.
+            /// </summary>
+            private void RequestSpeedState(SpeedState state)
+            {
+                if (!CanSetTimeSpeed(state.Speed))
+                    return;
+
+                if (stopInEffect)
+                {
+                    speedBeforeStop = state;
+                    return;
+                }
+
+                if (this.TimeSpeed != timeSpeedValues[state.Speed])
+                {
+                    SetSpeedState(state);
+                }
+            }
+
+            public void StartCall()
+            {
+                // The previous call has not got its speed back yet, so the current speed is still
+                // that call's; keep the state from before it.
+                if (callRestorePending)
+                    callRestorePending = false;
+                else
+                    speedBeforeCall = GetSpeedState();
+
+                RequestSpeedState(new SpeedState(TimeSpeeds.ONE, TimeSpeeds.ONE));
+            }
+
+            /// <summary>
+            /// While changes are blocked the request is refused, and BlockChangeTime repeats it
+            /// when the block is lifted.
+            /// </summary>
+            public void EndCall()
+            {
+                callRestorePending = blockChangeTime;
+                RequestSpeedState(speedBeforeCall);
+            }
+
+            /// <summary>
+            /// Stopping again during a stop keeps the state remembered by the first one.
+            /// </summary>
+            public void Stop()
+            {
+                if (!stopInEffect)
+                {
+                    speedBeforeStop = GetSpeedState();
+                    stopInEffect = true;
+                }
+
+                SetTimeSpeed(TimeSpeeds.PAUSE);
+            }
+
+            /// <summary>
+            /// Without a stop in effect this ends an ordinary pause and leaves a running clock
+            /// alone.
+            /// </summary>
+            public void EndStop()
+            {
+                if (stopInEffect)
+                {
+                    stopInEffect = false;
+                    SetSpeedState(speedBeforeStop);
+                }
+                else if (CurrentTimeSpeed == TimeSpeeds.PAUSE)
+                {
+                    SetTimeSpeed(TimeController.lastTimeSpeed);
+                }
+                else
+                {
+                    Debug.Log("no stop to end, time is already running");
+                }
             }
 		}
 
@@ -156,6 +296,22 @@
 		};
 
 		/// <summary>
+		/// What a stop or a call has to give back when it ends. SpeedBeforePause has a meaning only
+		/// when Speed is PAUSE; for example, a game paused at THREE is (PAUSE, THREE).
+		/// </summary>
+		private struct SpeedState
+		{
+			public readonly TimeSpeeds Speed;
+			public readonly TimeSpeeds SpeedBeforePause;
+
+			public SpeedState(TimeSpeeds speed, TimeSpeeds speedBeforePause)
+			{
+				Speed = speed;
+				SpeedBeforePause = speedBeforePause;
+			}
+		}
+
+		/// <summary>
 		/// MANAGEMENT's multiplier is read from config once, when the static fields are
 		/// initialized.
 		/// </summary>
@@ -171,14 +327,11 @@
 		};
 
 		/// <summary>
-		/// Speed in effect before the most recent change; SetLastTimeSpeed and UnStopGame restore
-		/// it.
+		/// Speed in effect before the most recent change or, while paused, before the pause.
+		/// SetLastTimeSpeed and UnPauseGame return to it, and so does UnStopGame when it finds a
+		/// pause but no stop.
 		/// </summary>
 		private static TimeSpeeds lastTimeSpeed;
-		/// <summary>
-		/// Saved by SetCallSpeed for SetPreCallSpeed.
-		/// </summary>
-		private static TimeSpeeds preCallSpeed = TimeSpeeds.ONE;
 
 		/// <summary>
 		/// True only strictly between 25% and 75% of DutyTime; for example, 300 of 600 seconds
@@ -260,16 +413,19 @@
 		}
 
 		/// <summary>
-		/// Stores the current speed before forcing ONE, which the call guard in TrySetTimeSpeed
-		/// permits.
+		/// Remembers the current state before forcing ONE, which the call guard permits. During a
+		/// stop the clock stays stopped, and ONE takes effect when the stop ends.
 		/// </summary>
 		public static void SetCallSpeed() {
-			preCallSpeed = timeSpeedProxy.CurrentTimeSpeed;
-			timeSpeedProxy.TrySetTimeSpeed(TimeSpeeds.ONE);
-		}
-
+			timeSpeedProxy.StartCall();
+		}
+
+		/// <summary>
+		/// Returns to the state from before the call: at once, or when a stop ends, or when a block
+		/// is lifted.
+		/// </summary>
 		public static void SetPreCallSpeed() {
-			timeSpeedProxy.TrySetTimeSpeed(preCallSpeed);
+			timeSpeedProxy.EndCall();
 		}
 
         public static void SetBlockChangeTime(bool blockChangeTime)
@@ -296,11 +452,15 @@
 		/// changes are blocked.
 		/// </summary>
 		public static void StopGame() {
-			timeSpeedProxy.SetTimeSpeed(TimeSpeeds.PAUSE);
-		}
-
+			timeSpeedProxy.Stop();
+		}
+
+		/// <summary>
+		/// Returns to the state from before StopGame, also without any guard. A game that was
+		/// paused before the stop is paused again afterwards.
+		/// </summary>
 		public static void UnStopGame() {
-			timeSpeedProxy.SetTimeSpeed(lastTimeSpeed);
+			timeSpeedProxy.EndStop();
 		}
 
 		public static Action<TimeSpeeds> TimeSpeedChanged;
